When something in the application keeps failing, each unhandled error is reported and the program then carries on, with no way out offered. If the same fault fires again as soon as a report is dismissed, the user faces one dialog after another and may only be able to end the process by force, which skips the normal sign-out and settings save. After several errors close together, ask the user whether to close the application, and make closing a normal exit. Isolated errors should be reported exactly as today, and declining should let work continue.

The handler for unhandled exceptions ends the same way every time. Whatever went wrong, the error is put in front of the user, with a plain message box that has only an OK button as the fallback, and then e.Handled is set to true. As the comment there says, that keeps the dispatcher and so the application running. For a single fault this is a sensible policy, because the user reads the message and goes on working.

The weakness shows when the fault is not a single one. A binding, a timer or a layout pass that throws each time it runs comes back as soon as the dialog is gone, and nothing in the handler remembers that it has just reported an error. The user can only press OK again. If the dialogs come fast enough to block the main window, the remaining way out is to kill the process, and then the exit step that the header comment describes, signing out and saving settings, never runs.

So the handler needs a small memory and one extra question. I count errors that belong to the same run, and at the third one I ask, after the normal report, whether to close. The report itself stays as it is, so the first two errors of a run look exactly as they do now. Three is low enough to help quickly and high enough that one unlucky retry by the user does not bring up the question.

The delicate part is deciding what a run is. Comparing the arrival times of the errors would be the obvious measure, but the user may spend half a minute reading each message, and that reading time would make a tight failure loop look like a series of unrelated faults. I therefore measure from the moment the last report is dismissed to the moment the next error arrives. If more than ten seconds pass, the count starts over; exactly ten seconds still belongs to the run.

Take a first error that is dismissed after twenty seconds, a second that arrives two seconds later, and a third that arrives one second after the second is dismissed. At present that gives three reports and nothing more, and a fourth error would give a fourth report. With the count in place the values go 1, 2, 3, and once the third report closes the question appears. If instead the second error comes fifteen seconds after the first is dismissed, the count goes back to 0 and then to 1, so the user sees what they see today.

Errors can also arrive while a report is still on screen, since a modal dialog keeps pumping messages and a timer can throw behind it. In that case the time of the last dismissal is stale or has never been set, and judging by it alone would restart the count for every stacked dialog. I keep a number of open reports and only allow a reset when it is zero. Three stacked errors then count as 1, 2, 3, and dismissing the topmost one brings up the question straight away.

The question itself is a message box too, so an error can be raised behind it. A flag stops a second question from opening on top of the first; such an error is still reported. On No, the count returns to zero and the flag is cleared, so it takes three more errors before the user is asked again, and older reports still waiting underneath do not ask either. On Yes the flag stays set, so a fault raised while the application is going down is reported without another question.

For closing I call Application.Current.Shutdown rather than leave e.Handled false. An unhandled exception would tear the process down as a crash and lose the orderly exit, while Shutdown raises the exit event that the bootstrapper uses for signing out and saving. That is why the exception is marked handled before the question is asked, in either case. No is the default button, because someone tapping Enter through a row of dialogs should not close the application by accident.

No locking is needed for the counters, because the event behind this handler is raised on the application's UI thread, and nested errors are nested calls on that same thread. The header comment and the one beside e.Handled both promise that the application keeps running, so both have to mention the new choice. The result type gets an alias next to the one for the button type, in keeping with how the file already imports these names.

A test would have to pin down the counting first: two quick errors bring no question, the third does, a gap of more than ten seconds starts over, and stacked errors count together. After No, the next question should need three further errors. Since the message boxes are static calls, the Yes path is probably best checked by hand with a timer that throws, confirming that the normal exit work still happens when older reports are open underneath.

@@ -5,7 +5,8 @@
  * event-aggregator and container exports. After that, GetInstance, GetAllInstances and BuildUp
  * answer every IoC lookup from that container. OnStartup shows a splash, calls BuildEF and opens
  * the shell; OnExit signs out and saves settings before cleanup, and OnUnhandledException reports
- * errors and keeps the application running.
+ * errors and keeps the application running, unless the user chooses to close it when asked after
+ * several errors in a row.
  */
 using Caliburn.Micro;
 using Application = System.Windows.Application;
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Reflection;
 using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using Environment = System.Environment;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,6 +40,22 @@
     /// Created once in Configure; every resolution method below assumes Configure has already run.
     /// </summary>
     private CompositionContainer _container;
+
+    /// <summary>
+    /// Errors in one run after which the user is asked whether to close the application.
+    /// </summary>
+    private const int ErrorsBeforeCloseOffer = 3;
+
+    /// <summary>
+    /// An error that arrives later than this after the last dismissed report starts a new run.
+    /// </summary>
+    private static readonly TimeSpan ErrorRunGap = TimeSpan.FromSeconds(10);
+
+    // State of the current run of errors; used only on the UI thread, so it needs no lock.
+    private int _errorsInRun;
+    private int _openErrorReports;
+    private DateTime _lastReportClosed;
+    private bool _isOfferingToClose;
 
     /// <summary>
     /// Passing true makes the base class attach to the WPF Application's startup, exit and
@@ -203,6 +221,7 @@
       object sender,
       DispatcherUnhandledExceptionEventArgs e)
     {
+      CountError();
       try
       {
         // Logging failures are swallowed so they cannot stop the user from being told about the
@@ -222,8 +241,45 @@
       {
         MessageBox.Show("Unhandled exception:" + Environment.NewLine + Environment.NewLine + e.Exception.Message, "Application error", MessageBoxButton.OK);
       }
-      // Marking the exception handled keeps the dispatcher, and so the application, running.
+      // Marking the exception handled keeps the dispatcher, and so the application, running; if the
+      // user chooses to close below, that is a normal shutdown rather than a crash.
       e.Handled = true;
+      _openErrorReports--;
+      _lastReportClosed = DateTime.UtcNow;
+      if (_errorsInRun >= ErrorsBeforeCloseOffer && !_isOfferingToClose)
+        OfferToClose();
+    }
+
+    /// <summary>
+    /// Adds an error to the current run, or starts a new run when the last report was dismissed
+    /// long enough ago.
+    /// </summary>
+    private void CountError()
+    {
+      // An error raised while an earlier report is still open belongs to the same run, however
+      // long that report stays on screen.
+      if (_openErrorReports == 0 && DateTime.UtcNow - _lastReportClosed > ErrorRunGap)
+        _errorsInRun = 0;
+      _errorsInRun++;
+      _openErrorReports++;
+    }
+
+    /// <summary>
+    /// Asks whether to close the application; declining starts the count again.
+    /// </summary>
+    private void OfferToClose()
+    {
+      // Stays set after Yes, so errors raised during shutdown do not bring the question back.
+      _isOfferingToClose = true;
+      MessageBoxResult answer = MessageBox.Show("Several errors have occurred in a row. Do you want to close the application?",
+        "Application error", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      if (answer == MessageBoxResult.Yes)
+      {
+        Application.Current.Shutdown();
+        return;
+      }
+      _errorsInRun = 0;
+      _isOfferingToClose = false;
     }
 
     /// <summary>
